When a click on a grid cell does not lead to focus, selection or editing, nothing says why. The cell relies on non-public grid members that may be absent on some framework version, and it ignores the results of its focus and edit requests.

Each of these failures should leave a message in the standard trace output, identifying the cell by row and column where one is involved, never by its content. Missing framework members should be reported once, up front. Successful clicks should stay silent, and click behaviour and thrown exceptions must remain exactly as they are.

This cell works around a focus problem by driving the grid itself: it takes focus on mouse down, and on mouse up it selects the cell and asks for edit mode. Several of those steps can fail, and today none of them leaves a trace. To the user every failure that does not throw looks the same, a click that does nothing, so whoever investigates has to attach a debugger to learn which step gave up.

The most fragile part is reflection. The owner is read through DataGridOwnerProperty?.GetValue(this), and selection goes through HandleSelectionForCellInput.Invoke. Both members are non-public, so a framework version could rename or drop them. If the owner property is missing, the null-conditional operator yields a null grid and the dataGrid != null test skips everything without a word. If the method is missing, Invoke is called on null and a NullReferenceException surfaces on some later click, with no mention of the member that was not found.

I want that reported where it is decided, not where it hurts. The static constructor already registers the two mouse handlers, and it runs once, before the first cell exists; the cells presenter creates cells with a plain new GuideDataGridCell(). Checking both members there gives one error per missing member, naming the member and the consequence. I leave the later behaviour alone: a missing method still throws when a selected cell is released, but the cause is already in the trace by then. Turning that into a silent skip would change an outcome, which goes beyond diagnostics.

The second gap is Focus(), whose result is thrown away. Reporting every false would be wrong, though. Focus() answers whether this very element ended up with the keyboard focus, and a cell may pass focus on to an element inside it, in which case the answer is false although all is well. So I only warn when Focus() returns false and IsKeyboardFocusWithin is still false afterwards, the same test the surrounding condition uses. The message includes Focusable, since that is the first thing one would check.

The third gap is on mouse up. An unhandled click on a selected cell whose owner is null falls past the selection block. That deserves a warning, but only if DataGridOwnerProperty itself was found; otherwise the static constructor has already explained the situation and repeating it on every click would bury the useful line. I keep the handled and selected conditions in the test, so a click that would have been skipped for another reason produces nothing.

Selection itself can also throw. Because it goes through Invoke, an exception inside the grid arrives as a TargetInvocationException whose own message says very little. I catch just that type, trace the inner exception together with the cell position, and rethrow with a bare throw so that callers still receive the same exception object. Unwrapping it would make for a nicer crash report, but any handler that expects the wrapper would stop matching, so I do not.

Finally, the result of BeginEdit(e) is ignored. Take a focused, selected cell at row 4, column 2 whose edit request is refused. Under the present lines BeginEdit returns false, e.Handled becomes true and that is all. With the new lines the same happens, and the trace also gets "GuideDataGridCell: cell (row 4, column 2) did not enter edit mode on mouse up." I make this informational instead of a warning, because an application can legitimately cancel an edit. If BeginEdit returns true, there is no output in either case.

For the output I use the static Trace class. A dedicated trace source would allow filtering, but its switch is off by default, so the messages would be missing exactly when somebody first needs them. The Trace methods are compiled out when the TRACE symbol is undefined, arguments included. Therefore Focus() and BeginEdit(e) must stay in the if conditions and never move into a message argument, or a build without that symbol would stop focusing and editing.

Messages need to identify a cell without leaking what is in it, since grid contents may be private. A small private helper builds the text from the row index and the column's display index. Either can be unavailable, for instance when the cell is not inside a row, so both fall back to -1 and the helper does not throw on a detached cell. The one place where foreign text gets in is the traced inner exception, which I accept because its type, message and stack are the point of that entry.

A test should attach a trace listener and pin down both sides. A cell with Focusable set to false that receives a mouse down should produce one warning with its position, and a grid that cancels the edit should produce one informational line while the event still ends up handled. An ordinary click that focuses and selects, and a further click that edits, should produce nothing. The missing-member messages are hard to provoke against a real framework, so I would check those by reading.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,32 @@
         {
             EventManager.RegisterClassHandler(typeof(GuideDataGridCell), MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnAnyMouseLeftButtonDownThunk), true);
             EventManager.RegisterClassHandler(typeof(GuideDataGridCell), MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnAnyMouseLeftButtonUpThunk), true);
+
+            // the members below are not public and may be missing in other framework versions
+            if (DataGridOwnerProperty == null)
+            {
+                Trace.TraceError($"{nameof(GuideDataGridCell)}: property DataGridOwner was not found on {nameof(DataGridCell)}, clicked cells will not be selected or edited on mouse up.");
+            }
+
+            if (HandleSelectionForCellInput == null)
+            {
+                Trace.TraceError($"{nameof(GuideDataGridCell)}: method HandleSelectionForCellInput was not found on {nameof(DataGrid)}, selecting a clicked cell on mouse up will fail.");
+            }
         }
 
         private DataGrid DataGridOwner
         {
             get { return (DataGrid)DataGridOwnerProperty?.GetValue(this); }
+        }
+
+        // identifies the cell in trace messages by its position only (never by its content)
+        private string DescribeCell()
+        {
+            var row = DataGridRow.GetRowContainingElement(this);
+            var rowIndex = row?.GetIndex() ?? -1;
+            var columnIndex = Column?.DisplayIndex ?? -1;
+
+            return $"cell (row {rowIndex}, column {columnIndex})";
         }
 
         private static void OnAnyMouseLeftButtonDownThunk(object sender, MouseButtonEventArgs e)
@@ -48,7 +70,11 @@
             // focus cell (will always give focus to cell when clicked)
             if (!IsKeyboardFocusWithin)
             {
-                Focus();
+                // focus may have been passed on to an element within the cell, which is fine
+                if (!Focus() && !IsKeyboardFocusWithin)
+                {
+                    Trace.TraceWarning($"{nameof(GuideDataGridCell)}: {DescribeCell()} did not get keyboard focus on mouse down (Focusable: {Focusable}).");
+                }
             }
         }
 
@@ -66,10 +92,25 @@
             {
                 // if the cell was not focused, but could be selected: select cell and begin editing
                 var dataGrid = DataGridOwner;
+
+                // a missing property has already been reported by the static constructor
+                if (!e.Handled && IsSelected && dataGrid == null && DataGridOwnerProperty != null)
+                {
+                    Trace.TraceWarning($"{nameof(GuideDataGridCell)}: {DescribeCell()} has no owning grid, selection and editing are skipped on mouse up.");
+                }
+
                 if(!e.Handled && IsSelected && dataGrid != null)
                 {
                     // select cell (taken from https://referencesource.microsoft.com/#PresentationFramework/src/Framework/System/Windows/Controls/DataGrid.cs,2033)
-                    HandleSelectionForCellInput.Invoke(dataGrid, new object[] { this, false, true, false });
+                    try
+                    {
+                        HandleSelectionForCellInput.Invoke(dataGrid, new object[] { this, false, true, false });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Trace.TraceError($"{nameof(GuideDataGridCell)}: selecting {DescribeCell()} failed on mouse up: {ex.InnerException}");
+                        throw;
+                    }
 
                     // no edit mode if readonly (taken and modified from https://referencesource.microsoft.com/#PresentationFramework/src/Framework/System/Windows/Controls/DataGrid.cs,f5125f1f13e24614)
                     if (!IsEditing && !IsReadOnly)
@@ -78,7 +119,11 @@
                         if (_focusedOnMouseButtonDown)
                         {
                             // focus was given to the control I clicked on, do not activate controls in the cell
-                            dataGrid.BeginEdit(e);
+                            if (!dataGrid.BeginEdit(e))
+                            {
+                                Trace.TraceInformation($"{nameof(GuideDataGridCell)}: {DescribeCell()} did not enter edit mode on mouse up.");
+                            }
+
                             e.Handled = true;
                         }
                     }
